The filter clause built from a condition tree is wrong as soon as NOT covers more than one comparison: NOT (a AND b) comes out as both sides negated but still joined by AND, and a double NOT stays negated. Rows that match the condition are silently lost. An unsupported part also ends in a null reference instead of being recorded, and callers cannot learn what was left out.

The clause should never be narrower than the condition. Everything it cannot express, including fields without an internal name, should be recorded and readable by callers. Clauses without NOT keep their text.

The builder walks a condition tree and returns text, with a negate flag telling it that it stands under a NOT. At present that flag reaches only the comparisons. The comment in the NegatedCondition branch says as much: the flag is not used to change AND or OR. That is the root of the trouble, because negating a compound means negating both sides and also swapping the operator between them. Doing only half of it produces a different condition, not an approximate one.

Take NOT (status = 1 AND priority > 2) with both values written unquoted. Today the compound is visited with negate true, the comparisons turn into status <> 1 and priority <= 2, and logicOp is still AZI.And, so the result is "(status <> 1 AND priority <= 2)". A row with status 1 and priority 1 satisfies the condition, since the inner AND is false for it, yet it fails the clause on status <> 1. The row never comes back, and nothing signals the loss. With the operator swapped the text is "(status <> 1 OR priority <= 2)", and the same row passes on its priority.

The second fault sits in the same branch. A NegatedCondition always passes true to its operand, whatever flag it received itself. NOT (NOT (status = 1)) therefore yields "status <> 1", the exact opposite of what is asked. Passing !negate instead lets the second NOT cancel the first, and the clause becomes "status = 1".

The third fault is about parts with no textual form. The AND rule keeps whichever side produced text, which is sound for a plain AND because a dropped side only lets more rows through. Under a NOT it is not sound. NOT (status = 1 AND x), with x unsupported, would keep "(status <> 1)" today if the walk got that far, and that rejects rows with status 1 for which x is false. Once the operator is swapped first, this case falls under the OR rule, which demands both sides and gives null. The mirror case, NOT (status = 1 OR x), becomes an AND and can safely keep "(status <> 1)".

That leads me to the principle I want the class to stand on: push every negation down to the comparisons, and apply the keep-or-drop rules to the operator that results. What remains above the comparisons is only AND and OR, and with those two, leaving out one side of an AND can widen the result but never narrow it. A clause that is too wide can be corrected by checking rows again afterwards; one that is too narrow cannot be repaired by anybody.

An alternative would be to write "NOT (" in front of the inner text and leave the operators alone. It looks simpler, but it breaks the dropping rule at once: a partial inner clause is wider than its condition, so its negation is narrower. It would also put a form into the text that this class does not write today outside "NOT IN" and "IS NOT NULL", and I would have to check whether the service accepts it. GetOperatorText already returns the complementary operator, so going down to the comparisons fits what is there.

In the present lines the walk does not get as far as the partial rules, because failures is declared without a value and is private. The first unsupported comparison calls Add on a null reference, and ToString catches only ImportException, so the error goes straight to the caller. Giving the field an empty list where it is declared is the obvious cure, and it makes the promise in the class comment true.

Recording is only useful if somebody can read it. The field is private, so I add GetFailures, a plain getter that hands out the list. I want a simple contract: if the list is empty after ToString, the clause covers the whole condition, and if it is not, rows have to be checked again. That contract forces me to look at every way a null or partial text can arise, not just at the unsupported leaf.

There are three such ways that record nothing today. A compound whose operator is neither And nor Or returns null silently. An ImportException in ToString also gives a bare null. And a field whose other:internalname attribute is absent is still written, so the text starts with no usable name in front of the operator. The first now adds an entry for the compound itself, and I check the operator before visiting the sides so that there is one entry for the node and no stray ones from below. In the second, whatever was gathered before the exception is cleared and the whole filter is recorded, since no text is returned at all.

For the missing internal name I let BuildComparison return null, which already means that the comparison has no text, and BuildClause records it like any other. A clause such as " > 2" is probably rejected by the service or misread, so treating the comparison as unsupported is the safer reading. I use string.IsNullOrEmpty so that an absent and an empty attribute count the same.

ToString can be called more than once, and without care each call would add the same entries again. So it clears the list before it starts, and the list always describes the latest call. BuildClause is virtual and can be called directly by other code in the assembly; it does not clear, because it calls itself and would wipe entries made further up. I say so in the comment on the getter.

On structure, I split the long method. BuildClause only decides on the kind of node, BuildCompound handles the operator and the two sides, and JoinAnd and JoinOr hold the rules for missing text. GetLogicOperator sits next to GetOperatorText and does for AND and OR what that method does for comparisons. The signatures of BuildClause and BuildComparison stay as they are, so existing overrides are still called with the same arguments, although the flag they receive under a double NOT is now false. I also keep the check for an empty buffer, in case an override of BuildComparison returns one.

Clauses without any NOT must keep their exact text. AND and OR still put one pair of parentheses around the joined sides, and a single surviving side of an AND still gives "(status = 1)". The rest of the program that I know of, such as QueryProcessor deriving from ErrorCapturingReader and TableQueryBuilder taking a list of ColumnMapping, relies on other classes, so it is probably untouched by this.

A test should pin the two truth-changing cases first: a negated AND and a negated OR, each with its full text, and a double NOT that returns the plain comparison. Then the mixed cases with one unsupported side, both with and without NOT, checking text and number of entries together, for instance null with one entry for NOT (status = 1 AND x) and "(status <> 1)" with one entry for NOT (status = 1 OR x). Two calls to ToString in a row should leave the same count. Overriding BuildComparison in a small subclass probably keeps such tests free of table lookups.

@@ -5,7 +5,8 @@
  * statement has run. QueryExpander uses InClauseRewriter first to collect the column predicates of
  * a SELECT, then to split it into one statement per key value. The paged and insert operation
  * classes fill a shared settings object N and hand the request on, and FilterExpressionBuilder
- * turns a condition tree into a textual filter clause.
+ * turns a condition tree into a textual filter clause and lists the parts that the clause leaves
+ * out.
  */
 using System;
 
@@ -1381,100 +1382,124 @@
 
     /// <summary>
     /// Converts a condition tree into a textual filter clause, using Table to resolve fields and
-    /// values. Parts it cannot express are recorded in failures instead of raising an error.
+    /// values. The clause is never narrower than the condition: a part that cannot be expressed is
+    /// left out only where that lets more rows through, and otherwise takes the enclosing OR with
+    /// it. Every such part is recorded in failures instead of raising an error.
     /// </summary>
     internal class FilterExpressionBuilder
     {
         protected internal readonly SettingValue Table;
         private readonly Condition filter;
         /// <summary>
-        /// Each unsupported comparison or node type adds one entry with kind hNl.Unsupported.
-        /// </summary>
-        private ItemList<NOl> failures;
-
-        /// <summary>
-        /// With AND, whichever sides produced text are kept, so "a = 1 AND &lt;unsupported&gt;"
-        /// gives "(a = 1)". With OR, both sides must produce text, otherwise the whole OR becomes
-        /// null. Any other logic operator gives null. Returning null discards the "(" already
-        /// appended, and an empty buffer also yields null.
+        /// Each unsupported comparison, logic operator or node type adds one entry with kind
+        /// hNl.Unsupported.
+        /// </summary>
+        private ItemList<NOl> failures = new ItemList<NOl>();
+
+        /// <summary>
+        /// Describes the latest ToString call. An empty list means that the clause covers the whole
+        /// condition; otherwise the rows still have to be checked against the condition. Direct
+        /// calls to BuildClause add to the list without clearing it.
+        /// </summary>
+        public ItemList<NOl> GetFailures()
+        {
+            return failures;
+        }
+
+        private void RecordFailure(Condition condition)
+        {
+            failures.Add(new NOl(condition, hNl.Unsupported));
+        }
+
+        /// <summary>
+        /// Returns the text for condition, or for its negation when negate is true. Negations are
+        /// pushed down to the comparisons, so the text itself only ever joins comparisons with AND
+        /// and OR. Null means that no part of the condition could be used, and at least one entry
+        /// has then been added to failures.
         /// </summary>
         protected internal virtual string BuildClause(Condition condition, bool negate)
         {
-            CharBuffer sb = new CharBuffer();
             if ((object)condition is CompoundCondition)
             {
-                CompoundCondition compound = (CompoundCondition)(object)condition;
-                sb.pI("(");
-                string left = this.BuildClause(compound.m(), negate);
-                string right = this.BuildClause(compound.j(), negate);
-                AZI logicOp = compound.i();
-                if (logicOp == AZI.And)
-                {
-                    if (left == null && right == null)
-                    {
-                        return null;
-                    }
-                    if (left == null)
-                    {
-                        sb.pI(right);
-                    }
-                    else if (right == null)
-                    {
-                        sb.pI(left);
-                    }
-                    else
-                    {
-                        sb.pI(left).pI(" AND ").pI(right);
-                    }
-                }
-                else if (logicOp == AZI.Or)
-                {
-                    if (left == null || right == null)
-                    {
-                        return null;
-                    }
-                    sb.pI(left).pI(" OR ").pI(right);
-                }
-                else
-                {
-                    return null;
-                }
-                sb.pI(")");
-            }
-            else if ((object)condition is NegatedCondition)
-            {
-                // The negate flag passes down only to the comparison operators. It is not used to
-                // change AND or OR here.
-                string inner = this.BuildClause(((NegatedCondition)(object)condition).O(), true);
-                if (inner != null)
-                {
-                    sb.pI(inner);
-                }
-            }
-            else if ((object)condition is ComparisonCondition)
+                return BuildCompound(condition, negate);
+            }
+            if ((object)condition is NegatedCondition)
+            {
+                // The flag is flipped rather than set, so a second NOT cancels the first.
+                return this.BuildClause(((NegatedCondition)(object)condition).O(), !negate);
+            }
+            if ((object)condition is ComparisonCondition)
             {
                 CharBuffer comparison = this.BuildComparison((ComparisonCondition)(object)condition, negate);
-                if (comparison != null)
-                {
-                    sb.pI(comparison);
-                }
-                else
-                {
-                    failures.Add(new NOl(condition, hNl.Unsupported));
-                }
-            }
-            else
-            {
-                failures.Add(new NOl(condition, hNl.Unsupported));
-            }
-            return sb.y() == 0 ? null : sb.ToString();
+                if (comparison != null && comparison.y() != 0)
+                {
+                    return comparison.ToString();
+                }
+            }
+            RecordFailure(condition);
+            return null;
+        }
+
+        /// <summary>
+        /// The rules for a side without text depend on the operator that is left after negation,
+        /// not on the one in the tree. For example, NOT (a = 1 AND b = 2) is joined as
+        /// "(a &lt;&gt; 1 OR b &lt;&gt; 2)" and therefore needs both sides.
+        /// </summary>
+        private string BuildCompound(Condition condition, bool negate)
+        {
+            CompoundCondition compound = (CompoundCondition)(object)condition;
+            AZI logicOp = GetLogicOperator(compound.i(), negate);
+            if (logicOp == AZI.None)
+            {
+                // The sides are not visited, so the whole node counts as one failure.
+                RecordFailure(condition);
+                return null;
+            }
+            string left = this.BuildClause(compound.m(), negate);
+            string right = this.BuildClause(compound.j(), negate);
+            return logicOp == AZI.And ? JoinAnd(left, right) : JoinOr(left, right);
+        }
+
+        /// <summary>
+        /// Whichever sides produced text are kept, so "a = 1 AND &lt;unsupported&gt;" gives
+        /// "(a = 1)". Leaving out one side can only let more rows through.
+        /// </summary>
+        private static string JoinAnd(string left, string right)
+        {
+            if (left == null && right == null)
+            {
+                return null;
+            }
+            if (left == null)
+            {
+                return "(" + right + ")";
+            }
+            if (right == null)
+            {
+                return "(" + left + ")";
+            }
+            return "(" + left + " AND " + right + ")";
+        }
+
+        /// <summary>
+        /// Both sides must produce text, because leaving one out would reject rows that only that
+        /// side accepts.
+        /// </summary>
+        private static string JoinOr(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return null;
+            }
+            return "(" + left + " OR " + right + ")";
         }
 
         /// <summary>
         /// Produces text only when GetOperatorText knows the mode and DbTypeConverter.m fills both
         /// items from Table. The field is written under its other:internalname attribute. For
         /// example, a Greater comparison on a field named "priority" with unquoted value 2 gives
-        /// "priority &gt; 2". IsNull gives "priority IS NULL" with no value appended.
+        /// "priority &gt; 2". IsNull gives "priority IS NULL" with no value appended. A field
+        /// without that attribute cannot be named in the clause and gives null.
         /// </summary>
         protected internal virtual CharBuffer BuildComparison(ComparisonCondition filter, bool negate)
         {
@@ -1486,6 +1511,10 @@
             if (!(op == null || !DbTypeConverter.m(filter, (ZF)fieldItem, (ZF)valueItem, Table, filterType, "")))
             {
                 string fieldName = fieldItem.Cl().NV("other:internalname");
+                if (string.IsNullOrEmpty(fieldName))
+                {
+                    return null;
+                }
                 string valueText = BuildValueList(valueItem, fieldItem.Cl());
                 sb.pI(fieldName).pI(" ").pI(op);
                 if (filterType != ExecutionMode.IsNull && filterType != ExecutionMode.IsNotNull)
@@ -1540,16 +1569,21 @@
         }
 
         /// <summary>
-        /// An ImportException gives null, but other exceptions propagate to the caller.
+        /// Starts a fresh failures list and builds the clause. An ImportException gives null and
+        /// records the whole filter, but other exceptions propagate to the caller.
         /// </summary>
         public override string ToString()
         {
+            failures.Clear();
             try
             {
                 return this.BuildClause(filter, false);
             }
             catch (ImportException)
             {
+                // No text is returned at all, so entries for single parts would be misleading.
+                failures.Clear();
+                RecordFailure(filter);
                 return null;
             }
         }
@@ -1557,7 +1591,7 @@
         /// <summary>
         /// negate returns the complementary operator, so Less with negate gives "&gt;=" and In
         /// gives "NOT IN". Any other mode gives null, which makes BuildComparison return null and
-        /// record a failure.
+        /// BuildClause record a failure.
         /// </summary>
         protected internal static string GetOperatorText(ExecutionMode type, bool negate)
         {
@@ -1602,6 +1636,23 @@
                 return negate ? "IN" : "NOT IN";
             }
             return null;
+        }
+
+        /// <summary>
+        /// The counterpart of GetOperatorText for compound conditions: negate swaps AND and OR.
+        /// Any other operator gives AZI.None, which BuildCompound records as a failure.
+        /// </summary>
+        protected internal static AZI GetLogicOperator(AZI type, bool negate)
+        {
+            if (type == AZI.And)
+            {
+                return negate ? AZI.Or : AZI.And;
+            }
+            if (type == AZI.Or)
+            {
+                return negate ? AZI.And : AZI.Or;
+            }
+            return AZI.None;
         }
 
         /// <summary>
